The debug keys that drive the score and the counter are hard to read and easy to break. The same pressed-or-held test is written out in full for key after key, and the plus/minus and up/down counter keys are near copies that differ only in their keys and sign. It takes close reading to see which keys repeat while held and which fire once per press. Please simplify this so each rule is stated once. Every key must keep sending the same signal, with the same amount, on the same frames as today.

The score keys are the clearest case. The plus condition asks four questions: GetKeyDown and GetKey for KeypadPlus, then GetKeyDown and GetKey for Plus. The minus condition asks the same four with KeypadMinus and Minus. Both bodies emit AddToScore, one with 50 and the other with -50. So two blocks express one rule, and the only real information in them is two keys and a number.

The counter keys have a similar shape with a different rule. KeypadMultiply is tested with GetKeyDown only, while Alpha0 is tested with both GetKeyDown and GetKey. KeypadDivide and Alpha9 repeat that arrangement, and the amounts are 1.0f and -1.0f. KeypadPeriod and Alpha7 follow it too, but emit StopCounter with no amount. The difference between one shot and repeat is deliberate enough to have a comment, yet in the code it shows only as the absence of one call in a long condition. Someone tidying by eye could easily level it out.

I want the pressed-or-held test to exist once, under a name that says what it means. A small private static method, IsPressedOrHeld, takes a KeyCode and returns GetKeyDown or GetKey for it. Once that exists, a condition that uses plain Input.GetKeyDown stands out as the one-shot case, and the distinction the comment describes can be read straight from the code.

It is tempting to go further and drop GetKeyDown, since GetKey is normally true on the frame a key goes down as well. I am not doing that. A tap that begins and ends inside a single frame may register as down without registering as held, and the present conditions would catch it. Keeping both calls in the helper costs almost nothing and means I need not prove anything about input timing to claim that the keys behave as before.

On top of that I add one method per signal. AddToScoreOnKeys takes the keypad key, the other key and an int amount, and lets both keys repeat. AddCounterOnKeys takes the same kinds of key and a float amount, but tests the keypad key with GetKeyDown alone. Each rule is then stated in one place, and the four call sites reduce to keys and amounts. StopCounter has only one use, so a method of its own would only move it elsewhere. It keeps its block and simply uses IsPressedOrHeld for Alpha7.

I consider a single general method taking the signal name and a value, but it does not fit well. The score and counter pairs disagree about whether the keypad key repeats, so it would need a flag, and the amounts are an int in one case and a float in the other. Receivers of these signals probably depend on the type they are sent, so I keep int for AddToScore and float for AddCounter in the method signatures. A helper taking a variable list of keys is also possible, but it would build an array on each call in code that runs every frame, for no gain when there are always two keys.

Holding KeypadPlus for six frames shows the score side. Today the condition is true on each of those frames, so AddToScore goes out six times with 50, which is 300 points, as the comment above it says. With the helper, IsPressedOrHeld is true on the same six frames and the total is again 300. If KeypadPlus and Plus are down together, the conditions are joined by an or both before and after, so a frame still yields one emission of 50 and not two.

Three frames of each multiply key show the counter side. KeypadMultiply held for three frames emits AddCounter with 1.0f once, on the first frame, and Alpha0 held for three frames emits it three times. AddCounterOnKeys gives the same counts, because only its second key goes through IsPressedOrHeld. Opposite keys held together also stay as they are: plus is still handled before minus, and multiply before divide, so both signals leave in the same order.

The comment about the split names a GetKey check on Alpha0, which no longer sits beside it, so I reword it to describe the behaviour only. The score comment remains accurate as it stands. All three helpers are private, so nothing is added for other code to depend on, and the scene code that attaches AppManager through AddComponent is unaffected.

A test here would need a way to feed key states in, since the checks go straight to Input. If one is written, it should pin down the emission count for a held key, once for KeypadMultiply, KeypadDivide, KeypadPeriod, O and KeypadEnter and once per frame for the others, together with the sign and type of each amount. Checking by hand in play mode should cover the same cases, with particular attention to the keypad counter keys, because an accidental repeat there is the likeliest slip.

@@ -47,30 +47,15 @@
                 // GetKey is true on every frame the key is held, so holding plus or minus emits
                 // AddToScore with 50 or -50 once per frame. Holding for six frames adds 300
                 // points.
-                if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKey(KeyCode.Plus))
-                {
-                    SignalManager.Instance.EmitSignal("AddToScore", 50);
-                }
+                AddToScoreOnKeys(KeyCode.KeypadPlus, KeyCode.Plus, 50);
+                AddToScoreOnKeys(KeyCode.KeypadMinus, KeyCode.Minus, -50);
 
-                if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus) || Input.GetKey(KeyCode.Minus))
-                {
-                    SignalManager.Instance.EmitSignal("AddToScore", -50);
-                }
+                // Keypad Multiply fires once per press, but Alpha0 repeats every frame while it is
+                // held. The same split holds for Divide with Alpha9 and Period with Alpha7.
+                AddCounterOnKeys(KeyCode.KeypadMultiply, KeyCode.Alpha0, 1.0f);
+                AddCounterOnKeys(KeyCode.KeypadDivide, KeyCode.Alpha9, -1.0f);
 
-                // Keypad Multiply fires once per press, but the GetKey check on Alpha0 repeats
-                // every frame while it is held. The same split holds for Divide with Alpha9 and
-                // Period with Alpha7.
-                if(Input.GetKeyDown(KeyCode.KeypadMultiply) || Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKey(KeyCode.Alpha0))
-                {
-                    SignalManager.Instance.EmitSignal("AddCounter", 1.0f);
-                }
-
-                if(Input.GetKeyDown(KeyCode.KeypadDivide) || Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKey(KeyCode.Alpha9))
-                {
-                    SignalManager.Instance.EmitSignal("AddCounter", -1.0f);
-                }
-
-                if(Input.GetKeyDown(KeyCode.KeypadPeriod) || Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKey(KeyCode.Alpha7))
+                if(Input.GetKeyDown(KeyCode.KeypadPeriod) || IsPressedOrHeld(KeyCode.Alpha7))
                 {
                     SignalManager.Instance.EmitSignal("StopCounter");
                 }
@@ -81,6 +66,37 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down and on every frame it is held.
+        /// </summary>
+        private static bool IsPressedOrHeld(KeyCode key)
+        {
+            return Input.GetKeyDown(key) || Input.GetKey(key);
+        }
+
+        /// <summary>
+        /// Emits AddToScore with the amount on every frame either key is pressed or held.
+        /// </summary>
+        private static void AddToScoreOnKeys(KeyCode keypadKey, KeyCode key, int amount)
+        {
+            if (IsPressedOrHeld(keypadKey) || IsPressedOrHeld(key))
+            {
+                SignalManager.Instance.EmitSignal("AddToScore", amount);
+            }
+        }
+
+        /// <summary>
+        /// Emits AddCounter with the amount once per press of keypadKey, and on every frame key is
+        /// pressed or held.
+        /// </summary>
+        private static void AddCounterOnKeys(KeyCode keypadKey, KeyCode key, float amount)
+        {
+            if (Input.GetKeyDown(keypadKey) || IsPressedOrHeld(key))
+            {
+                SignalManager.Instance.EmitSignal("AddCounter", amount);
+            }
         }
 
         /// <summary>
